The only way to open a saved icon today is the Open button's file dialog, or passing a path when the program starts. Dragging a .jco file from the file manager onto the editor window does nothing, which is awkward when the file is already on screen. Dropping a single icon file on the window should open it exactly as if it had been picked in the Open dialog. That includes the usual question about unsaved changes and the same warning when loading fails. Other drags, such as text dragged into a text box, must keep working as they do now.

The window has two ways to open an icon. InitializeIconData reads the second command-line argument at start-up. Open_Click first asks HandleModifiedIcon, then shows OPEN_DIALOG, calls ViewModels.Icon.Load and passes the result to SetIconData, or shows "Load icon failed!" when Load returns null. The constructor only calls InitializeComponent, InitializeIconData, SetIconData and canvas.ReLayout and subscribes no drag events. A .jco file dragged onto the window is therefore ignored, even though opening a file in a running window is a routine need.

I want dropping to behave exactly like Open, so the load-and-report half of Open_Click becomes a method of its own, OpenIconFile, that takes a path. Open_Click keeps its order: it asks about unsaved changes, shows the dialog, then calls OpenIconFile(OPEN_DIALOG.FileName). The message text, caption and icon do not change, and neither does the rule that a failed load leaves the current icon in place. The drop path then reuses that method, so the two ways of opening cannot drift apart.

A drop is recognised by looking at the drag data. It must carry DataFormats.FileDrop as an array with exactly one entry. That entry must exist as a file and have the icon extension, compared case-insensitively. I refuse several files instead of opening the first one. Only one icon is edited at a time, and silently picking one of many would be surprising. The File.Exists check stops a folder that happens to be named "something.jco" from being taken for an icon, because Path.GetExtension would report ".jco" for it too.

The extension currently appears only inside the literal FILE_FILTER. I pull it out into a FILE_EXTENSION constant and build FILE_FILTER as "JIcon|*" plus that constant. Both are constants, so the concatenation is folded at compile time and the filter string both dialogs see is still "JIcon|*.jco". The dialogs and the drop check now read from one source.

I put the recognition logic in a static helper that takes an IDataObject rather than the DragEventArgs. DragEventArgs has no public constructor, while a DataObject can be built in a test with any file list. A test can then call the helper through reflection on a window created the way the test helper already creates one, with new MainWindow(). The drag handlers stay thin.

Where to listen matters. The window already contains editing panels, and the text layer panel probably has a TextBox for the text. A TextBox handles DragOver and Drop itself and marks them handled, so bubbling handlers on the window would never see a file dropped over it. I subscribe to PreviewDragEnter, PreviewDragOver and PreviewDrop instead. These tunnel from the window down, so the window sees every drop first.

To keep text drags working, the preview handlers return immediately when the data carries no FileDrop. Those drags continue to the controls untouched. For file drags, the over-handler sets Effects to Copy when the helper accepts the data and to None otherwise, and marks the event handled in both cases, so the cursor tells the user honestly whether letting go will do anything. AllowDrop is set to true in the constructor. Without it the window would not take part in drag and drop at all. If the XAML already sets it, setting it again is harmless.

The drop handler must not open modal UI directly. During an OLE drag the source application, typically the file manager, waits inside its drag loop until the drop handler returns. A "discard changes?" question or a load warning shown from inside the handler would freeze the source behind it. The handler therefore marks the event handled and queues the real work with Dispatcher.InvokeAsync. That work runs after the drag has finished.

The queued method calls Activate first, because after a drop the file manager usually still owns the foreground and the question could open behind it. It then calls HandleModifiedIcon, and only on true does it call OpenIconFile. The dirty check therefore behaves exactly as for Open and New. Since HandleModifiedIcon defaults to No, only an explicit Yes throws away unsaved edits.

A few edge cases follow from this. Dropping the file that is already open reloads it from disk. If the icon is dirty the user is asked first, and answering Yes amounts to reverting to the saved state. That seems the natural reading of "open this file" and needs no special case. Dropping a file that is not a valid icon passes the extension check but makes Load return null, so the user sees the same "Load icon failed!" warning as with the dialog, and the document and selection stay as they are.

When the drop succeeds, SetIconData selects layer 0, and ChangeLayer then updates _layer and the panels, just as after Open. The text-drag state _isDrag is driven by mouse button events on the text grid, not by OLE drag and drop, so the two cannot interfere. While a modal dialog such as ExportWindow or a MessageDialog is showing, the main window is disabled and receives no drops. A dropped file can therefore never replace the icon underneath an open export settings dialog.

Take two examples. Today, dragging C:\a\logo.JCO onto the window shows the no-drop cursor and releasing it does nothing. With the new handlers, FileDrop holds one entry, the file exists, and Path.GetExtension returns ".JCO", which matches ".jco" ignoring case. The cursor shows Copy. After release, and if the current icon is clean, the window loads it and selects the background layer. Dragging logo.jco together with logo.png gives a two-element array. The helper returns null, the cursor shows None and releasing does nothing, which is the same outcome as today but now signalled clearly.

The file's header comment lists which actions ask before discarding unsaved changes: Open, New and closing the window. That is no longer complete, so I add dropping a file to that sentence and mention that a single dropped .jco file opens as if chosen in the Open dialog. The XML comment on the new constant explains that both the dialogs and the drop check depend on it.

A test should pin down the acceptance rules of the helper with DataObject instances. One existing .jco path, with its extension in either letter case, is accepted. Two paths, a non-icon extension, a path that does not exist and data without FileDrop all give null. A second test can check that OpenIconFile on a file saved by Icon.Save replaces the window's DataContext, and that an invalid file leaves the DataContext unchanged. The UI-blocking question is best left out of automated tests.

@@ -2,9 +2,10 @@
  * Main window that edits an icon made of stacked layers, then saves, loads and exports it. The
  * loaded Icon is the window's DataContext, and the selected layer in the layers list decides which
  * editing panel and helper canvas are shown. `_layer` holds that selected layer, and the colour,
- * font, drag and block-painting handlers act on it only when it is of the right kind. Open, New
- * and closing the window all ask before discarding unsaved changes. Export needs a saved file
- * path, because output names are built from it.
+ * font, drag and block-painting handlers act on it only when it is of the right kind. A single
+ * .jco file dropped on the window is opened as if it had been chosen in the Open dialog. Open,
+ * New, dropping a file and closing the window all ask before discarding unsaved changes. Export
+ * needs a saved file path, because output names are built from it.
  */
 using JIconMaker.Settings;
 using JIconMaker.ViewModels;
@@ -26,7 +27,12 @@
 
     public partial class MainWindow : Window
     {
-        private const string FILE_FILTER = "JIcon|*.jco";
+        /// <summary>
+        /// Extension of saved icon files; the dialogs filter on it and a dropped file must end with
+        /// it, compared without regard to letter case.
+        /// </summary>
+        private const string FILE_EXTENSION = ".jco";
+        private const string FILE_FILTER = "JIcon|*" + FILE_EXTENSION;
 
         /// <summary>
         /// One dialog instance of each kind is kept for the window's lifetime and reused for every
@@ -58,6 +64,13 @@
             InitializeComponent();
             SetIconData(InitializeIconData());
             canvas.ReLayout();
+
+            // Preview events are used so that a file dropped over a text box is still seen by the
+            // window; drags that carry no files pass on to the controls unchanged.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         private static Icon InitializeIconData()
@@ -100,7 +113,17 @@
             if (!HandleModifiedIcon()) return;
             if (OPEN_DIALOG.ShowDialog() != true) return;
 
-            Icon icon = ViewModels.Icon.Load(OPEN_DIALOG.FileName);
+            OpenIconFile(OPEN_DIALOG.FileName);
+        }
+
+        /// <summary>
+        /// Loads the icon at <paramref name="file"/> and makes it the current document. The caller
+        /// has already asked about unsaved changes; a file that fails to load leaves the current
+        /// icon in place.
+        /// </summary>
+        private void OpenIconFile(string file)
+        {
+            Icon icon = ViewModels.Icon.Load(file);
             if (icon is null)
             {
                 MessageDialog.Show("Load icon failed!", "O_Q", this, MessageBoxImage.Warning);
@@ -286,6 +309,55 @@
 
         #endregion
 
+        #region Drop
+
+        /// <summary>
+        /// Returns the path of the dropped icon file, or null unless the data carries exactly one
+        /// existing file that ends with FILE_EXTENSION.
+        /// </summary>
+        private static string GetDroppedIconFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+            // Several files are refused rather than opening only one of them, because only one
+            // icon can be edited at a time.
+            if (data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files) return null;
+            string file = files[0];
+            // The existence check keeps a folder named like an icon file from being accepted.
+            if (!File.Exists(file)) return null;
+            return string.Equals(Path.GetExtension(file), FILE_EXTENSION, StringComparison.OrdinalIgnoreCase) ? file : null;
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Drags without files, such as text dragged into a text box, are left to the controls.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = GetDroppedIconFile(e.Data) is null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Handled = true;
+            string file = GetDroppedIconFile(e.Data);
+            if (file is null) return;
+            // The drag source waits until this handler returns, so the question and the loading
+            // run afterwards instead of blocking it behind a modal dialog.
+            Dispatcher.InvokeAsync(() => OpenDroppedIconFile(file));
+        }
+
+        private void OpenDroppedIconFile(string file)
+        {
+            // The window is brought forward first so that the question about unsaved changes is
+            // not hidden behind the program the file was dragged from.
+            Activate();
+            if (!HandleModifiedIcon()) return;
+
+            OpenIconFile(file);
+        }
+
+        #endregion
+
         #region Settings
 
         private void About_Click(object sender, RoutedEventArgs e)
